In runtime mode the trend can only be moved and zoomed with the mouse. An operator at a panel without a handy mouse cannot look back in time or zoom in on an event. With the plot focused, Left and Right should scroll a tenth of the view, with Shift by the fixed scroll step. Page Up and Page Down should move a whole view, plus and minus should zoom the time axis, End should fit to now, Backspace should return to the earlier view, and Ctrl+C should copy the picture. Clicking the plot should focus it. Value axes, mouse handling and design mode stay unchanged.

In the runtime branch the constructor subscribes to four events on the plot: MouseDown, MouseUp, MouseMove and PreviewMouseWheel. It then prepares the wheel timer. Nothing there listens to a key, so whatever this control does to navigate time begins with a pointer. The context menu adds actions such as fitting to now and copying a screenshot, but this constructor gives them no key either.

I want the keyboard to reach the same time axis without disturbing the mouse path. The natural place is the same runtime branch, next to the existing subscriptions. Outside runtime the plot is disabled, so it takes no key input and needs no extra check. WheelTimer is also only created in that branch, which means a key handler wired there can rely on the timer existing.

I use PreviewKeyDown rather than KeyDown. The plotting control may have key handling of its own, and WPF itself uses the arrow keys to move focus between controls. By taking the preview event and marking it handled only for keys I recognise, I avoid a second reaction to the same press. Any other key, including Up and Down, continues on its way untouched.

A key only arrives if the plot has focus. I therefore give it focus on PreviewMouseDown, which runs before the existing MouseDown handler and does not mark the event handled, so that handler still gets its event. A side effect is that a text box being edited loses focus when the operator clicks the plot. That is ordinary WPF behaviour, and it also means Backspace typed into a text box never reaches the trend.

The distance of a scroll deserves some thought. ScrollStepMs is 1000, so a scroll by it moves one second. That is right when a few seconds are visible and hopeless when a day is. I make the plain arrows move a tenth of whatever is visible, and keep ScrollStepMs for Shift with an arrow, where a precise small move is wanted. The comment on that field has to say so, since it would otherwise suggest that every scroll uses it.

As an example, take a view from 08:00 to 09:00. Today the constructor wires nothing to Left, so this class has no response to it there. With the new handler Left shows 07:54 to 08:54, Shift+Left shows 07:59:59 to 08:59:59, and Page Up shows 07:00 to 08:00. In every case the visible span stays one hour, because both ends move by the same distance.

Zoom keeps the centre of the view fixed and multiplies the span by 0.8 for plus, or divides it by 0.8 for minus. From the same hour, plus gives 48 minutes, from 08:06 to 08:54, and minus from there comes back to 08:00 to 09:00, apart from floating-point rounding. Using reciprocal factors matters, since otherwise a pair of opposite presses would slowly drift. On many keyboards the plus sign needs Shift, so Shift must not disqualify that key.

A held key repeats quickly, so zooming needs a floor and a ceiling. I refuse a zoom in that would show less than one second and a zoom out that would show more than 3650 days. With 1.2 seconds visible, plus would give 0.96 seconds, so nothing changes. Refusing is safer than clamping: if the mouse has already zoomed past the floor, clamping would make plus widen the view. Each limit is tested only in its own direction, so the way back always stays open.

The axis holds dates as day numbers, and the tick formatter runs on every render start. It probably turns those numbers back into dates, so I also refuse a range that starts before 1900 or ends after the largest date the platform can hold. Before anything has been drawn the axis may have no usable limits at all. The keys then do nothing, because adding a distance to an infinite or undefined value would only produce another bad range.

Backspace needs a small memory. I store the visible start and end before a key changes the view, at most twenty of them, dropping the oldest first. Auto-repeat does not add entries, so holding Left for three seconds leaves a single entry and one Backspace undoes the whole movement. The view is stored only after the limit checks pass; otherwise a refused step would leave an entry that appears to do nothing. These ranges belong to the pens being watched, so Subscribe clears them when it detaches the engine, right after removing the pens.

For the refresh I considered a timer of my own, but the class already has the one it needs. WheelTimer fires after 500 ms precisely so that a burst of wheel steps ends in one refresh, and a burst of key presses has the same shape. Every key move redraws the plot at once and restarts that timer. OnRefreshTick probably stops the timer and loads data for the visible range. I should check that it takes the range from the axis and not from the last wheel event.

End and Ctrl+C lead to actions that exist already. End calls OnPlotChanged, which the menu binds to its fit-to-now entry, so key and menu cannot diverge. Ctrl+C goes through CopyImageToClipboardSafe, which retries when the clipboard is busy. Both ignore auto-repeat, because a held key should not queue copies or fit the view again and again. How a live trend behaves after a key scroll depends on the code that appends new points, and it probably matches what the wheel does today; that still has to be checked on a running trend.

Only the time axis is set, through SetLimitsX, so the value axes keep their limits under scroll, zoom and Backspace. That is deliberate: a trend can carry several scales, and a key that moved one of them would be hard to understand. The constructors, Subscribe and LoadInfos keep their signatures, so GOCreateTool and GTrendScottPlot go on creating the control exactly as they do now.

Tests should fix the arithmetic first: from a known hour, each scroll and zoom key gives the ranges above. They should then show that a step past a limit leaves both the view and the history alone, that a repeated press adds no history entry, and that Backspace on an empty history does nothing. One more case should detach the engine and confirm that Backspace no longer restores an old range. Finally, an unrelated key must come out unhandled.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xaml;
@@ -29,6 +30,12 @@
 #endregion
 namespace Graphics.Objects.Trend
 {
+    /// <summary>
+    /// Trend plot with its toolbar, timestamps and pen area. In runtime mode the focused plot
+    /// also answers to the keyboard: Left/Right scroll (with Shift in fine steps), Page Up/Page
+    /// Down move one whole view, plus/minus zoom the time axis, End fits to now, Backspace
+    /// returns to the earlier view and Ctrl+C copies the picture.
+    /// </summary>
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
         #region Fields and Properties
@@ -39,9 +46,37 @@
 
         Dictionary<int, string> LegendLabels = new Dictionary<int, string>();
         /// <summary>
-        /// The step, in milliseconds, by which the view is scrolled; 1000 ms moves it one second.
+        /// The fixed step, in milliseconds, by which the view is scrolled; 1000 ms moves it one
+        /// second. On the keyboard it is the fine step, used while Shift is held.
         /// </summary>
         private int ScrollStepMs = 1000;
+
+        /// <summary>
+        /// Part of the visible time span that one press of Left or Right scrolls.
+        /// </summary>
+        private const double KeyScrollViews = 0.1;
+        /// <summary>
+        /// Factor applied to the visible time span when zooming in by key; zooming out divides by
+        /// it, so that one step in and one step out cancel each other.
+        /// </summary>
+        private const double KeyZoomFactor = 0.8;
+        /// <summary>
+        /// Shortest time span, in days, that the keyboard zooms in to: one second.
+        /// </summary>
+        private const double MinKeyZoomDays = 1.0 / 86400.0;
+        /// <summary>
+        /// Longest time span, in days, that the keyboard zooms out to: about ten years.
+        /// </summary>
+        private const double MaxKeyZoomDays = 3650.0;
+        /// <summary>
+        /// Number of earlier views that Backspace can return to.
+        /// </summary>
+        private const int MaxPreviousTimeRanges = 20;
+        /// <summary>
+        /// First and last point in time, as axis values, that the keyboard can bring into view.
+        /// </summary>
+        private static readonly double EarliestKeyTime = new DateTime(1900, 1, 1).ToOADate();
+        private static readonly double LatestKeyTime = DateTime.MaxValue.ToOADate();
 
         Timer fakePointTimer;
         bool isPaused;
@@ -56,7 +91,14 @@
         List<string> additionalPenNames;
         DateTime ViewStart;
         DateTime ViewEnd;
+        /// <summary>
+        /// Delays the refresh until a burst of wheel or key steps has ended.
+        /// </summary>
         DispatcherTimer WheelTimer;
+        /// <summary>
+        /// Time ranges that were visible before each key press that changed the view, oldest first.
+        /// </summary>
+        private readonly List<(double start, double end)> previousTimeRanges = new List<(double start, double end)>();
 
         Color lineColor;
         int decimalPlaces;
@@ -190,9 +232,9 @@
             // visible range and zoom level.
             Trend.Plot.RenderManager.RenderStarting += FormatDateTicks;
 
-            // Mouse handling, the wheel timer and the custom context menu are only wired in
-            // runtime mode. Otherwise the plot is disabled, so WheelTimer stays null outside
-            // runtime.
+            // Mouse and keyboard handling, the wheel timer and the custom context menu are only
+            // wired in runtime mode. Otherwise the plot is disabled, so WheelTimer stays null
+            // outside runtime and no key reaches the plot.
             if (RuntimeConfiguration.Program.IsRuntime)
             {
                 Trend.MouseDown += OnPlotMouseDown;
@@ -200,10 +242,16 @@
                 Trend.MouseMove += OnPlotMouseMove;
                 Trend.PreviewMouseWheel += OnChartMouseWheel;
 
+                // The preview event comes before any key handling of the plot control and before
+                // WPF moves the focus with the arrow keys.
+                Trend.Focusable = true;
+                Trend.PreviewMouseDown += OnNavigationMouseDown;
+                Trend.PreviewKeyDown += OnNavigationKeyDown;
+
                 WheelTimer = new DispatcherTimer();
                 WheelTimer.Tick += new EventHandler(OnRefreshTick);
                 // The refresh tick runs 500 ms after the timer starts, which lets a burst of wheel
-                // steps settle before one refresh.
+                // or key steps settle before one refresh.
                 WheelTimer.Interval = TimeSpan.FromMilliseconds(500);
 
                 BuildContextMenu();
@@ -236,6 +284,207 @@
             Trend.Menu.Add(StringTable.Trend_ContextMenu_Filter1h, ScheduleHourlyUpdate);
             Trend.Menu.Add(StringTable.Trend_ContextMenu_Filter1d, ScheduleDailyUpdate);
             Trend.Menu.Add(StringTable.Trend_ContextMenu_Filter1w, ScheduleWeeklyUpdate);
+        }
+        #endregion
+
+        #region Keyboard navigation
+        /// <summary>
+        /// Gives the plot the keyboard focus when it is clicked. The event is not marked as
+        /// handled, so the other mouse handlers still receive it.
+        /// </summary>
+        private void OnNavigationMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Trend.Focus();
+        }
+
+        private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleNavigationKey(e.Key, Keyboard.Modifiers, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a key. Returns false for a key the trend does not use,
+        /// which then continues to the other handlers.
+        /// </summary>
+        private bool HandleNavigationKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (modifiers == ModifierKeys.Control && key == Key.C)
+            {
+                // A held key copies only once.
+                if (!isRepeat)
+                {
+                    CopyImageToClipboardSafe(Trend);
+                }
+                return true;
+            }
+
+            // Shift selects the fine step for Left and Right. The other keys ignore it, because
+            // many keyboards need it to type a plus sign.
+            bool isShift = modifiers == ModifierKeys.Shift;
+            if (!isShift && modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    int direction = key == Key.Left ? -1 : 1;
+                    if (isShift)
+                    {
+                        ScrollTimeBySteps(direction, isRepeat);
+                    }
+                    else
+                    {
+                        ScrollTimeByViews(direction * KeyScrollViews, isRepeat);
+                    }
+                    return true;
+                case Key.PageUp:
+                    ScrollTimeByViews(-1, isRepeat);
+                    return true;
+                case Key.PageDown:
+                    ScrollTimeByViews(1, isRepeat);
+                    return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomTime(KeyZoomFactor, isRepeat);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomTime(1 / KeyZoomFactor, isRepeat);
+                    return true;
+                case Key.End:
+                    if (!isRepeat)
+                    {
+                        RememberTimeRange();
+                        // Same action as the fit-to-now entry of the context menu.
+                        OnPlotChanged(Trend);
+                    }
+                    return true;
+                case Key.Back:
+                    RestorePreviousTimeRange();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by a multiple of the visible time span; negative values go back in time.
+        /// </summary>
+        private void ScrollTimeByViews(double views, bool isRepeat)
+        {
+            if (TryGetVisibleTime(out double start, out double end))
+            {
+                double distance = (end - start) * views;
+                ShowTimeRange(start + distance, end + distance, isRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by a number of ScrollStepMs steps; negative values go back in time.
+        /// </summary>
+        private void ScrollTimeBySteps(int steps, bool isRepeat)
+        {
+            if (TryGetVisibleTime(out double start, out double end))
+            {
+                double distance = steps * TimeSpan.FromMilliseconds(ScrollStepMs).TotalDays;
+                ShowTimeRange(start + distance, end + distance, isRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the visible time span by the factor and keeps its centre in place. A step
+        /// beyond the zoom limits is ignored.
+        /// </summary>
+        private void ZoomTime(double factor, bool isRepeat)
+        {
+            if (!TryGetVisibleTime(out double start, out double end))
+            {
+                return;
+            }
+
+            // Each limit only stops its own direction, so a view that the mouse has taken beyond
+            // a limit can still be brought back by key.
+            double span = (end - start) * factor;
+            if ((factor < 1 && span < MinKeyZoomDays) || (factor > 1 && span > MaxKeyZoomDays))
+            {
+                return;
+            }
+
+            double center = (start + end) / 2;
+            ShowTimeRange(center - span / 2, center + span / 2, isRepeat);
+        }
+
+        /// <summary>
+        /// Reads the visible range of the time axis. Returns false while the axis has no usable
+        /// limits, for example before anything has been drawn.
+        /// </summary>
+        private bool TryGetVisibleTime(out double start, out double end)
+        {
+            AxisLimits limits = Trend.Plot.Axes.GetLimits();
+            start = limits.Left;
+            end = limits.Right;
+            return !Double.IsNaN(start) && !Double.IsInfinity(start)
+                && !Double.IsNaN(end) && !Double.IsInfinity(end)
+                && end > start;
+        }
+
+        /// <summary>
+        /// Shows a new time range and remembers the one it replaces. Repeats of a held key are not
+        /// remembered, so one Backspace undoes the whole movement.
+        /// </summary>
+        private void ShowTimeRange(double start, double end, bool isRepeat)
+        {
+            if (start < EarliestKeyTime || end > LatestKeyTime)
+            {
+                return;
+            }
+            if (!isRepeat)
+            {
+                RememberTimeRange();
+            }
+            ApplyTimeRange(start, end);
+        }
+
+        private void RememberTimeRange()
+        {
+            if (!TryGetVisibleTime(out double start, out double end))
+            {
+                return;
+            }
+            if (previousTimeRanges.Count >= MaxPreviousTimeRanges)
+            {
+                previousTimeRanges.RemoveAt(0);
+            }
+            previousTimeRanges.Add((start, end));
+        }
+
+        private void RestorePreviousTimeRange()
+        {
+            if (previousTimeRanges.Count == 0)
+            {
+                return;
+            }
+            int last = previousTimeRanges.Count - 1;
+            (double start, double end) = previousTimeRanges[last];
+            previousTimeRanges.RemoveAt(last);
+            ApplyTimeRange(start, end);
+        }
+
+        /// <summary>
+        /// Sets the time axis only, redraws at once and restarts the timer of the delayed refresh.
+        /// </summary>
+        private void ApplyTimeRange(double start, double end)
+        {
+            Trend.Plot.Axes.SetLimitsX(start, end);
+            Trend.Refresh();
+            WheelTimer.Stop();
+            WheelTimer.Start();
         }
         #endregion
 
@@ -274,7 +523,8 @@
 
         /// <summary>
         /// Attaches the control to an engine or detaches it. With activate false, the engine
-        /// reference is cleared and all pens are removed; with true, the engine is stored and
+        /// reference is cleared, all pens are removed and the earlier views kept for Backspace
+        /// are forgotten; with true, the engine is stored and
         /// min/max pen setup runs.
         /// </summary>
         public void Subscribe(Kernel.Engine.IEngine e, bool activate)
@@ -285,6 +535,7 @@
             if (!activate)
             {
                 this.RemoveAllPens();
+                this.previousTimeRanges.Clear();
                 return;
             }
             this.InitMinMaxPen();
